The puzzle and door tests only ever play the right answer. Nothing checks that a wrong code, a half-finished dial or remote sequence, a tag tapped with the wrong item, or the final lock tapped without item 10 leaves the game as it was. A bug that sets a flag too early, or that lets any input through, would pass every test today. Each puzzle should also be played with a wrong or unfinished answer. The flag must stay at its earlier value, the place must not change and no door overlay may appear. The darts test should also check the second throw.

Every puzzle test in this class is built the same way. It reaches the puzzle, feeds the exact right input in one go, and checks the flag, the overlay and the place at the end. PcKeypadRightCodeSetsFlag26AndShowsDoorImage1 taps key3, key8, key5 and enter in a single Tap call. The clock test taps dial0 once and dial2 three times. The remote test sends all six presses in one call. Place30RightTagsSetItsFlagAndMoveTo36 sets three tags and then clicks tag3. Because of that shape, a puzzle that reported success on any input, or too early, would still pass. The tests cannot tell "solved by the right answer" apart from "solved by anything".

The same is true of two of the places that need an item. PickingUpFillsTheFirstFreeBoxAndUsingEmptiesIt and DoorOpenOverlayDisablesTheMoveButtonsUntilClosed both tap doorTag with item 1 selected. Item10OnTheLockEndsTheGame taps the lock with item 10 selected. No test taps these with nothing selected or with another item. ALockedDoorPlaysDonotopenUntilItsFlagIsSet does cover a locked door, but that is the place-4 door driven by a flag, not the item check at place 28.

Some negative checks can be read straight off the existing tests. The clock test taps dial2 three times after dial0. So after only two dial2 taps the ClockDialog must still exist, or the third tap would find nothing to hit, and flag 32 should still be 0. The remote test sends rcDown, rcLeft and rcRight after rcUp, rcUp, rcDown, so RcConDialog must still be open halfway through, with flag 33 still at the 2 the test set. The Place30 test clicks tag3 only after the three other tags, so before that click flag 30 should be 0 and the place still 30. I want these middle states pinned. They show that the success check runs on the last input and not before.

I split these existing tests at the midpoint rather than writing separate partial tests. The setup (MoveTo, the taps that open the dialog) would be copied word for word. The midpoint is also exactly the state the final assertions depend on. In the clock test, Tap("dial2", 3) becomes Tap("dial2", 2), then the two checks, then a single Tap("dial2"). The total stays one dial0 tap and three dial2 taps, so the final assertions keep checking the same right answer. The remote test likewise becomes two Tap calls, with the flag and the dialog checked between them. Place30 only gains two assertions before the existing Printed() and click.

Darts has a smaller gap of the same kind. The test checks flag 25 after the first throw (1) and after the third (3), but Tap("throw", "board") hides the second throw's result and the third header. I split that call into a throw, a check that flag 25 is 2, a board tap, and a check that header2 shows throw3-now. The name follows the header0: throw1-now and header1: throw2-now pattern the test already asserts. The numbers of number and ring taps stay the same, so the third throw and the final flag of 5 are checked exactly as before.

Real wrong answers need new tests, because the existing ones cannot be bent into them without losing their positive path. For the keypad I enter the same three digits in the wrong order, 5, 8, 3, then enter. Then flag 26 should stay 0 and no DoorOpenImg appears. The right-code test says solving leaves the game at place 26. The bed/pc route goes through place 26, so a failed entry should leave it there too; I assert that. I do not assert whether the PcDialog stays open after a wrong enter. The current tests say nothing about it, and a game might close or clear the pad either way.

For place 28 I add a test that gets item 3 with Items.itemGet, the same way the darts test does, and moves to 28. It first taps doorTag with nothing selected, then again with item 3 selected. Both times flag 28 must stay 0 and no DoorOpenImg may appear. The second tap also pins the item-use rule from the other side. In PickingUp, the right item is taken out of every box, so the wrong item should stay put as "box0: item3". box0 is right because it is the first free box after a fresh start, as the pickup test's comment states.

For the wrong tags at place 30 I mirror the right test but set tag0 to 1 instead of 2. I click tag3 directly and run the engine 0.9 and then 0.2 seconds. The header comment names that split for delayed steps, and the right test shows it is the window in which the move to 36 happens. After the full 1.1 seconds the flag must be 0 and the place still 30. The right test also asserts correct2 right after the click, so I assert the wrong test does not print it. That line is probably the success sound, and correct2 is also the sound for the place-28 door overlay. Printed() just before the click keeps earlier output out of the check.

For the lock at place 19 I tap it with nothing selected after Printed(). soundlogo36 must not be printed, no DoorOpenImg may show, and StartBtn must not exist, so the title has not come back. The place must still be 19. The StartBtn check rests on the title and game scenes being separate. TitleFitsTheCameraAndStartsAfterOneSecond uses the presence of StartBtn to mean "still on the title". After Tap("StartBtn") the game scene should not have that object.

A worked example shows the difference. Today, if the clock's check wrongly fired on any dial change, the tests would not notice. Tap("copier", "clock", "dial0") followed by Tap("dial2", 3) would end with flag 32 at 1, the dialog closed, door3 shown and place 32, and all four assertions pass. With the split, the same fault closes the dialog after dial0. Flag 32 reads 1 at the midpoint instead of 0, and the test fails there.

Another example is the keypad. Suppose a broken comparison accepted any three digits followed by enter. The present test still sees flag 26 at 1 and passes. The new wrong-order test feeds 5, 8, 3 and expects Flag(26) to be 0. With the broken code it reads 1 and fails. With correct code it stays at its default 0.

Edge cases I keep in mind: every new test starts from GameTest's clean state, so default flags are 0 and boxes are empty. I only assert defaults the existing tests already rely on, and no flag values I cannot derive. The remote midpoint expects flag 33 still at 2, since the test set it to 2 itself. I avoid assertions on the move buttons' disabled markers in the negative tests. Shows("(disabled)") being false would probably hold, but DoorOpenImg being absent already states that no overlay opened, and it is the more direct check.

Nothing outside this class changes. Every call I use is already used here in the same form: Tap with names or with a count, Select, Items.itemGet, MoveTo, Flag, Shows, Printed, Engine.Run, Button.Click and GameObject.Find. Assert.DoesNotContain on strings is part of xUnit, which the file already imports. No test is loosened: each existing assertion keeps its value and its place in the sequence. The splits only add checks in between.

Finally, the header comment describes how these tests are written, so it gets one more sentence. Puzzles are also played with wrong or unfinished answers, which must leave their flag, the place and any open dialog as they were. A later reader should see that the negative cases are deliberate and keep adding them alongside any new puzzle.

@@ -4,7 +4,8 @@
  * named objects and check the place number, saved flags, the scene text and the printed sound or
  * ad lines. Printed() is called just before an action whose output matters, so that earlier lines
  * cannot match. Delayed steps are checked with Engine.Run, split into 0.9 and then 0.2 seconds
- * around the one-second mark.
+ * around the one-second mark. Puzzles are also played with a wrong or unfinished answer, which
+ * must leave their flag, the place and any open dialog as they were.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,26 @@
 		Tap("doorTag");
 		Assert.Equal(1, Flag(28));
 		Assert.False(Shows("item1"));
+	}
+
+	[Fact]
+	public void DoorTagWithoutItem1LeavesPlace28Locked()
+	{
+		Tap("StartBtn");
+		Items.itemGet(3);
+		MoveTo(28);
+		// With nothing selected the tag does nothing: flag 28 stays at its default and no overlay
+		// shows.
+		Tap("doorTag");
+		Assert.Equal(0, Flag(28));
+		Assert.False(Shows("DoorOpenImg"));
+		// Item 3 is not item 1, so the door stays locked and item 3 stays in its box.
+		Select(3);
+		Tap("doorTag");
+		Assert.Equal(0, Flag(28));
+		Assert.False(Shows("DoorOpenImg"));
+		Assert.True(Shows("box0: item3"));
+		Assert.Equal(28, Place);
 	}
 
 	[Fact]
@@ -125,13 +146,28 @@
 	}
 
 	[Fact]
+	public void PcKeypadWrongCodeLeavesFlag26Unset()
+	{
+		// The right digits in the wrong order do not solve the keypad, so flag 26 stays at 0, no
+		// door image is shown and the game is still at place 26.
+		Tap("StartBtn", "MoveLeft", "bed", "pc", "key5", "key8", "key3", "enter");
+		Assert.Equal(0, Flag(26));
+		Assert.False(Shows("DoorOpenImg"));
+		Assert.Equal(26, Place);
+	}
+
+	[Fact]
 	public void ClockRightDialsSetFlag32AndShowDoorImage3()
 	{
 		Tap("StartBtn");
 		MoveTo(9);
 		// One tap on dial0 and three on dial2 set the clock right.
 		Tap("copier", "clock", "dial0");
-		Tap("dial2", 3);
+		Tap("dial2", 2);
+		// After only two taps on dial2 the clock is not yet right, so the dialog stays open.
+		Assert.Equal(0, Flag(32));
+		Assert.NotNull(GameObject.Find("ClockDialog"));
+		Tap("dial2");
 		Assert.Equal(1, Flag(32));
 		Assert.Null(GameObject.Find("ClockDialog"));
 		Assert.True(Shows("DoorOpenImg: door3"));
@@ -145,7 +181,11 @@
 		// Flag 33 at 2 is the state in which the notebook opens the remote.
 		SetFlag(33, 2);
 		MoveTo(33);
-		Tap("notebook", "rcUp", "rcUp", "rcDown", "rcDown", "rcLeft", "rcRight");
+		Tap("notebook", "rcUp", "rcUp", "rcDown");
+		// Half of the six presses leave the flag at 2 with the remote still open.
+		Assert.Equal(2, Flag(33));
+		Assert.NotNull(GameObject.Find("RcConDialog"));
+		Tap("rcDown", "rcLeft", "rcRight");
 		Assert.Equal(3, Flag(33));
 		Assert.True(Shows("DoorOpenImg: door4"));
 		Assert.Null(GameObject.Find("RcConDialog"));
@@ -172,7 +212,10 @@
 		Assert.True(Shows("header1: throw2-now"));
 		Tap("number", 6);
 		Tap("ring", 2);
-		Tap("throw", "board");
+		Tap("throw");
+		Assert.Equal(2, Flag(25));
+		Tap("board");
+		Assert.True(Shows("header2: throw3-now"));
 		Tap("number", 4);
 		Tap("throw");
 		Assert.Equal(3, Flag(25));
@@ -193,6 +236,9 @@
 		Tap("tag0", 2);
 		Tap("tag1", 5);
 		Tap("tag2", 8);
+		// Until tag3 is set the tags are not yet right.
+		Assert.Equal(0, Flag(30));
+		Assert.Equal(30, Place);
 		Printed();
 		// Clicked directly so that the one-second wait before moving to place 36 can be seen.
 		GameObject.Find("tag3").GetComponent<Button>().Click();
@@ -202,6 +248,25 @@
 		Assert.Equal(30, Place);
 		Engine.Run(0.2f);
 		Assert.Equal(36, Place);
+	}
+
+	[Fact]
+	public void Place30WrongTagsStayAtPlace30()
+	{
+		Tap("StartBtn");
+		MoveTo(30);
+		Tap("tag0", 1);
+		Tap("tag1", 5);
+		Tap("tag2", 8);
+		Printed();
+		// One tag off is enough: after the tag3 click and more than a second, flag 30 is still 0
+		// and the game has not moved.
+		GameObject.Find("tag3").GetComponent<Button>().Click();
+		Assert.DoesNotContain("sound: correct2", Printed());
+		Engine.Run(0.9f);
+		Engine.Run(0.2f);
+		Assert.Equal(0, Flag(30));
+		Assert.Equal(30, Place);
 	}
 
 	[Fact]
@@ -245,6 +310,21 @@
 	}
 
 	[Fact]
+	public void LockWithoutItem10KeepsTheGameGoing()
+	{
+		Tap("StartBtn");
+		MoveTo(19);
+		Printed();
+		// Without item 10 selected the lock neither plays the end sound nor shows the end overlay,
+		// and the title does not come back.
+		Tap("lock");
+		Assert.DoesNotContain("sound: soundlogo36", Printed());
+		Assert.False(Shows("DoorOpenImg"));
+		Assert.Null(GameObject.Find("StartBtn"));
+		Assert.Equal(19, Place);
+	}
+
+	[Fact]
 	public void MenuOpensClosesAndGoesToTheTitle()
 	{
 		Tap("StartBtn", "MenuBtn");
